The purge of expired endorsement snapshots removes the whole backlog in a single DELETE statement. After a long gap between runs, that statement can hold many locks on the table while snapshots are being stored, and if it times out everything it did is rolled back, so the next run faces an even bigger backlog. The purge should work through the backlog in bounded portions that each stand on their own, against one 48-hour cutoff fixed at the start by the database clock. Callers still get the total number of rows deleted. If a run fails part-way, portions already removed stay removed.

DeleteExpiredSnapshots today builds one command whose text deletes every row with DateAdded earlier than DATEADD(HOUR, -48, GETUTCDATE()), and returns whatever ExecuteNonQuery reports. The amount of work in that one statement is set entirely by how many rows have expired. With a frequent schedule it is small; after the job has been idle for a while, it is the whole accumulated backlog, and each row carries a JSON document that has to be logged as it goes.

The cause of the trouble is that a single DELETE is atomic. It keeps its locks until it finishes, and SQL Server may escalate them to a table lock once a statement holds several thousand, at which point inserts of new snapshots wait for the purge. If the command reaches its timeout, which is 30 seconds in SqlClient unless something sets it otherwise, the server undoes all of it. The next run then starts from the same rows plus those that expired in the meantime, so a purge that has once become too big does not recover by itself.

Raising the command timeout is the smallest alternative, but it only lets the statement hold its locks for longer. Wrapping the work in a transaction would bring back the same all-or-nothing behaviour. What helps is many small statements, each committed when it completes, so I delete with TOP and a fixed limit of 1000 rows and repeat until a statement comes back short of that limit. A thousand is well under the usual escalation threshold of around five thousand locks, though indexes on the table add to the lock count, so the margin is worth having.

Repeating the statement raises a question the single DELETE does not have: which clock reading counts. If every portion evaluated GETUTCDATE() afresh, the cutoff would creep forward during a long purge and the run would keep picking up rows that were not expired when it began. I therefore read the cutoff once, with the same DATEADD expression, and pass that value to each portion. It has to come from the database and not from DateTime.UtcNow in the process, because the documented rule is the database's current UTC time, and a skewed application clock would quietly shift the window.

GETUTCDATE() yields a datetime, and DATEADD keeps that type, so the scalar arrives as a DateTime and I send it back as SqlDbType.DateTime. Leaving the type as datetime means the comparison with DateAdded is made against the same kind of value as now, whatever the column's own precision is. The operator stays a strict less-than, so a row exactly at the cutoff is still kept.

Take 2,500 expired rows. Under the present text, one statement deletes all 2,500 and the method returns 2500. With the portions, the statements remove 1000, 1000 and 500; the last is below the limit, so the loop ends and the sum is again 2500. If the third statement fails, the exception still reaches the caller, but 2,000 rows are already gone and the next run has only 500 of that backlog left.

The boundaries behave too. With exactly 2,000 expired rows the first two portions are full, so a third statement runs, deletes nothing and ends the loop with a total of 2000. With no expired rows there is one cutoff read and one delete that affects nothing, and the result is 0. I continue on greater-or-equal instead of strict equality because ExecuteNonQuery also counts rows touched by a trigger, and a full portion with such extras should not be mistaken for the last one.

The clock point can be shown the same way. A purge that starts at 12:00:00 UTC fixes the cutoff at 12:00:00 two days earlier. A snapshot added twenty seconds after that moment passes the 48-hour mark while the purge may still be running; it is left for the next run. That also guarantees the loop is working through a set that does not grow as time passes.

All of these commands go through NewQuery like the others, so they run on the connection that the instance holds open and no portion pays for opening one. The cutoff read calls ExecuteScalar directly and the portions call ExecuteNonQuery directly, so both rely on NewCommand having opened the connection. The remark there speaks only of the insert and the delete, and it should mention the cutoff read as well. The header comment deserves a sentence about the purge for the same reason.

The public signature does not move. EndorsementSnapshotPersistence returns the result of DeleteExpiredSnapshots directly, and it keeps receiving the total. I keep the limit as a private constant because nothing here needs to tune it. One thing still to be checked is whether DateAdded is indexed: without an index each portion has to search for its rows, which probably stays cheap if old rows come first in the table, but the final short portion scans all of it.

A test against a real database should store more than 1000 rows, move their DateAdded back beyond 48 hours, add one fresh row, and assert that the return value equals the full expired count and that only the fresh row survives. A second case with exactly 1000 expired rows pins down the full-portion boundary, and a run with nothing expired should return 0.

@@ -3,10 +3,13 @@
  * against a single Portal table instead of stored procedures. NewCommand keeps a shared Connection
  * on the instance. A connection passed in replaces it, one is created if none exists, and it is
  * opened before the command is built. As a result, commands from one instance reuse that open
- * connection, and disposing a command leaves it open.
+ * connection, and disposing a command leaves it open. The purge relies on this too: it reads its
+ * cutoff once and then deletes in batches, each a statement of its own that commits when it
+ * completes, so a large backlog is not removed in one long statement.
  */
 using Microsoft.Data.SqlClient;
 using CysaRio.Helpers.Data;
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -14,6 +17,12 @@
 {
     public class EndorsementSnapshotProvider : SqlDataHelper
     {
+        /// <summary>
+        /// The most rows a single purge statement deletes. Kept well below the few thousand locks at
+        /// which SQL Server may escalate to a table lock and hold up inserts.
+        /// </summary>
+        private const int PurgeBatchSize = 1000;
+
         public EndorsementSnapshotProvider(string connectionString)
         {
             ConnectionString = connectionString;
@@ -31,8 +40,9 @@
         }
 
         /// <summary>
-        /// The insert and delete call ExecuteScalar and ExecuteNonQuery directly on the command, so
-        /// they depend on this method having opened the connection first.
+        /// The insert, the purge's cutoff read and its delete batches call ExecuteScalar and
+        /// ExecuteNonQuery directly on the command, so they depend on this method having opened the
+        /// connection first.
         /// </summary>
         protected override SqlCommand NewCommand(string text, SqlConnection connection, SqlTransaction transaction)
         {
@@ -85,13 +95,50 @@
         /// Removes snapshots added more than 48 hours before the database's current UTC time and
         /// returns the number of rows deleted. For example, a run at 12:00 UTC removes rows added
         /// before 12:00 UTC two days earlier.
+        /// The cutoff is fixed when the run starts, so rows that expire during it wait for the next
+        /// run. Rows are deleted in batches that commit separately: if a batch fails, the exception
+        /// reaches the caller and the batches before it stay deleted.
         /// </summary>
         public virtual int DeleteExpiredSnapshots()
         {
+            var cutoff = ReadExpiryCutoff();
+            var total = 0;
+            int deleted;
+
+            do
+            {
+                deleted = DeleteSnapshotBatch(cutoff);
+                total += deleted;
+            }
+            while (deleted >= PurgeBatchSize);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads the cutoff from the database, so the clock of the calling machine plays no part.
+        /// </summary>
+        private DateTime ReadExpiryCutoff()
+        {
+            using (var cmd = NewQuery("SELECT DATEADD(HOUR, -48, GETUTCDATE())"))
+            {
+                return (DateTime)cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Deletes at most PurgeBatchSize snapshots added before the cutoff. A count below that size
+        /// means none were left.
+        /// </summary>
+        private int DeleteSnapshotBatch(DateTime cutoff)
+        {
             using (var cmd = NewQuery(@"
-                DELETE FROM [Portal].[EndorsementInitalState]
-                WHERE DateAdded < DATEADD(HOUR, -48, GETUTCDATE())"))
+                DELETE TOP (@BatchSize) FROM [Portal].[EndorsementInitalState]
+                WHERE DateAdded < @Cutoff"))
             {
+                cmd.Parameters.Add(new SqlParameter("@BatchSize", SqlDbType.Int) { Value = PurgeBatchSize });
+                cmd.Parameters.Add(new SqlParameter("@Cutoff", SqlDbType.DateTime) { Value = cutoff });
+
                 return cmd.ExecuteNonQuery();
             }
         }
